The four public dependency property identifiers on the media progress control can be reassigned by any code in the program, and each is registered under a hand-typed name that can silently drift from the property it belongs to. The identifiers should be fixed once registered, and a mismatched name should fail at build time. Registered names, types and defaults must stay the same. Code that assigns to an identifier will no longer compile.

The four identifiers, RangeBeginPositionProperty, RangeEndPositionProperty, CurrentPositionProperty and DurationProperty, are public static fields without readonly. The CLR wrappers pass these fields to GetValue and SetValue on every access, so the fields act as constants but are not protected as such. Each Register call also repeats the property name as a string, and nothing ties that string to the wrapper it describes. Both are habits that the language can replace with something checked.

Two examples show the difference. Today a line elsewhere such as MediaElementProgressUserControl.DurationProperty = null compiles, and the next read of Duration calls GetValue(null), which throws ArgumentNullException far from the cause. With a readonly field that assignment is a compile error. Likewise, if someone renames the CurrentPosition wrapper by hand and forgets the literal, the registration still says "CurrentPosition" and the build says nothing. With nameof(CurrentPosition) the stale reference does not compile, and a rename through the editor carries it along. While the names agree, nameof(CurrentPosition) is the constant "CurrentPosition", so the registered name is what it is now.

I considered making only the fields readonly, which is the smaller step, but the literal would remain the one unchecked part of each registration. I also considered registering read-only dependency properties, but that is a different thing: it would stop bindings and the public setters from writing the values, whereas I only want to freeze the identifiers. I leave out metadata as well, because the comment above the first registration says there is none, and that should stay true. Putting one argument on each line makes the name, value type and owner type easy to compare across the four.

The field names, their public visibility and their DependencyProperty type do not change, so code that reads them, for bindings or for GetValue, keeps compiling. Code that assigns to one, or passes one by ref, stops compiling; I think that is unlikely to exist, but a full build will settle it. The settings window reads CurrentPosition from this control and divides it by 10000d, so a position of 25000000 still becomes 2500 there. Using nameof on an instance property inside a static initializer is legal, since only the name is taken. It does need C# 6 or later, so the project's language version is worth checking first.

A test can pin this down without showing any user interface. For each identifier it should check that Name equals the wrapper's name, PropertyType is long and OwnerType is MediaElementProgressUserControl, and that the default value for that type is 0L. A reflection check that each field is init-only covers the new guarantee. The drift protection needs no runtime test, because the compiler enforces it.

@@ -27,8 +27,10 @@
         /// Registered without metadata, so the default is 0 and no change callback runs in this
         /// class; the units are whatever the binding source supplies.
         /// </summary>
-        public static DependencyProperty RangeBeginPositionProperty = DependencyProperty.Register("RangeBeginPosition", 
-            typeof(long), typeof(MediaElementProgressUserControl));
+        public static readonly DependencyProperty RangeBeginPositionProperty = DependencyProperty.Register(
+            nameof(RangeBeginPosition),
+            typeof(long),
+            typeof(MediaElementProgressUserControl));
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue; WPF bindings bypass it, so logic
         /// added here would not run on binding updates.
@@ -39,24 +41,30 @@
             set { SetValue(RangeBeginPositionProperty, value); }
         }
 
-        public static DependencyProperty RangeEndPositionProperty = DependencyProperty.Register("RangeEndPosition",
-            typeof(long), typeof(MediaElementProgressUserControl));
+        public static readonly DependencyProperty RangeEndPositionProperty = DependencyProperty.Register(
+            nameof(RangeEndPosition),
+            typeof(long),
+            typeof(MediaElementProgressUserControl));
         public long RangeEndPosition
         {
             get { return (long) GetValue(RangeEndPositionProperty); }
             set { SetValue(RangeEndPositionProperty, value); }
         }
 
-        public static DependencyProperty CurrentPositionProperty = DependencyProperty.Register("CurrentPosition",
-            typeof(long), typeof(MediaElementProgressUserControl));
+        public static readonly DependencyProperty CurrentPositionProperty = DependencyProperty.Register(
+            nameof(CurrentPosition),
+            typeof(long),
+            typeof(MediaElementProgressUserControl));
         public long CurrentPosition
         {
             get { return (long) GetValue(CurrentPositionProperty); }
             set { SetValue(CurrentPositionProperty, value); }
         }
 
-        public static DependencyProperty DurationProperty = DependencyProperty.Register("Duration",
-            typeof(long), typeof(MediaElementProgressUserControl));
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
+            nameof(Duration),
+            typeof(long),
+            typeof(MediaElementProgressUserControl));
         public long Duration
         {
             get { return (long) GetValue(DurationProperty); }
